The start-up tests only exercise part of the loading behaviour. The native and per-process initializer lists are always fixed to a single entry, so nothing checks what happens when one of those earlier stages fails, or that several initializers in one stage run in list order. The exit-callback test tries a single registration count, and nothing checks that a failed load can be retried or that the lock can be created again after its last release. The module's start-up contract should be pinned down for every stage and boundary, not only for the per-app-domain stage.

Today `Load` always sets `NativeInitializers` to one entry pointing at `Native` and `PerProcessInitializers` to one entry pointing at `PerProcess`. Only the per-app-domain list comes from the caller, cast back from `IntPtr` to `void*`. Each test can therefore choose only what happens in the last stage. The failing-initializer test can put `Fail` only in the per-app-domain list, which is why its expected message names "appdomain initialization". The earlier two stages are never made to fail.

This is the main gap. The interesting property of staged start-up is that a failure in one stage stops the stages after it. With the current helper, the only failure is in the last stage, so that property is never tested. Nothing checks that a native failure leaves per-process and per-app-domain untouched, or that a per-process failure runs native but not per-app-domain.

I want a loader that takes all three lists from the caller. Keeping `Load(params IntPtr[] perAppDomain)` as it is matters, because every existing test that loads calls it that way. So `Load` becomes a thin shorthand that passes `Native` and `PerProcess` to a new `LoadStages(native, perProcess, perAppDomain)`. That method does the old work: it fills the lists, constructs the language support, runs `Initialize` in the try and calls `DestroyLanguageSupport` in the finally. The cast from `IntPtr[]` to `void*[]`, which was an inline loop for one list, moves into a small `ToPointers` helper used for all three. I also add a one-line `Ptr` helper that turns a `delegate*<void>` into an `IntPtr`. Writing `(IntPtr)(delegate*<void>)&X` inside every array literal of the new tests would be unreadable. The existing tests keep their explicit casts, since they are correct as written.

I considered a different design: give `Load` optional parameters for the native and per-process lists. A `params` array has to be the last parameter, so optional arrays in front of it would change how the existing calls bind, and the call sites would become ambiguous to read. A separately named method with three explicit arrays is clearer. The header comment says "Load builds the lists", which stops being the whole truth, so I reword it to describe `LoadStages` and say that `Load` fixes the first two lists.

For the failure of an earlier stage I use one theory with the index of the failing stage, 0 for native and 1 for per-process, together with the calls expected before the failure. With stage 0 nothing should be in `Calls`. With stage 1 only "native" should be there. In both cases "appdomain" must be absent, because `PerAppDomain` is in the third list and must never run. I keep the assertions whose meaning is clear from the existing per-app-domain failure test: the inner exception's message is "initializer failed", `DomainCount` is unchanged, and `Initialized` is 0.

The exact outer message for these stages is not written anywhere I can rely on. I know only that the per-app-domain one is "The C++ module failed to load during appdomain initialization.\n". So I assert that the message starts with "The C++ module failed to load during " and that it is not the appdomain message. That pins down that the error names a different stage without guessing its wording. I deliberately leave out the exit-list and native-start-up-state assertions for these cases. After a native failure the start-up state may legitimately still read as initializing, and I don't want the test to encode a guess.

The same existing test says in a comment that the cleanup undid the start and that native start-up may run again. That promise is asserted only as a state value. I add a test that acts on it. `Load(Ptr(&Fail))` throws, `Calls` is cleared, then `Load(Ptr(&PerAppDomain))` must produce "native", "process", "appdomain", with `Initialized` at 1 and `__native_startup_state` at `__initialized`. If the cleanup left any flag behind, the retry would skip a stage, and the call list would show it.

Ordering within a stage is also untested. Every list today has exactly one entry. I add a test that loads native as `Native, Second`, per-process as `PerProcess, First`, and per-app-domain as `PerAppDomain, Second, First`. The expected calls are "native", "second", "process", "first", "appdomain", "second", "first". One sequence shows both that each list runs front to back and that no stage starts before the previous one finishes. Reusing `First` and `Second` avoids adding more static recorders, and the strings already exist.

`InitializeRunsEveryStageOnce` can be sharpened cheaply. The unload test already asserts that `PerProcessInitialized` and `NativeInitialized` are false after `DomainUnload`, so a successful load should have set them true. After a full load no list is pending, so `NeedsInitialization()` should return false. Both assertions go after the existing start-up-state check, and I leave every existing assertion alone.

The exit-callback test currently registers exactly 40 extra callbacks. Its comment says this exceeds the 32 first slots, so the list grows. A single count checks one growth and nothing else. I turn it into a theory over 0, 30, 40 and 100 registrations. Keeping 40 keeps the original case. Zero checks that `Register`'s two callbacks alone unload correctly. Thirty plus `Register`'s two lands on the 32 boundary the comment mentions. One hundred forces several growths.

The assertions become count-driven. `Calls.Count` must equal `registrations + 2`, and the last two entries, at `GetRange(registrations, 2)`, must be "second" then "first". I also add a check that every entry before them is "first". The old test checked only the final two indexes, so it would have missed a stray "second" earlier in the list.

For the original input of 40, the old code expects 42 calls with "second" and "first" at indexes 40 and 41. The new code computes exactly the same. With 100 it expects 102 calls, the pair at indexes 100 and 101, and 100 "first" entries ahead of them. With 0 it expects just "second", "first". I rewrite the two comments that hard-code 40 and 42 so they describe the count in general, with 40 kept as the worked example.

Last, the lock test covers creation and destruction but not re-creation. I extend it so that after the final release, a fresh `AddLockReference` creates the lock again, `EnterLock` and `ExitLock` succeed, and one release destroys it. Each addition is balanced by a release, so the test ends with no lock, as it did before. That matters because `Dispose` does not reset the lock and the next test would otherwise start with `IsLockCreated()` true.

None of the existing tests loses a check. `Load`'s behaviour for its callers is identical, because it builds the same three arrays it built before, only through `ToPointers`. `Dispose` already resets all three lists to empty arrays and runs `DomainUnload`, so the new tests that set custom native and per-process lists leave nothing behind for the next test. That includes the failure theory, where `Initialize` throws partway through.

@@ -1,8 +1,9 @@
 /*
  * Drives the module's start-up and unload through Module1 by filling its three initializer lists
  * with function pointers to static methods that append to a shared Calls list. The tests then
- * check the order of those calls and the module's state fields. Load builds the lists and runs
- * Initialize between constructing and destroying a language-support object. Dispose unloads the
+ * check the order of those calls and the module's state fields. LoadStages builds all three lists
+ * from the caller and runs Initialize between constructing and destroying a language-support
+ * object; Load is the shorthand that fixes the native and per-process lists. Dispose unloads the
  * domain and resets every state field and list. Both Calls and Module1's state are static, so each
  * test relies on that reset and on the constructor clearing Calls.
  */
@@ -28,18 +29,32 @@
     /// Registers First before Second, so a last-first unload runs Second, then First.
     /// </summary>
     private static void Register() { Module1._atexit_m_appdomain(&First); Module1._atexit_m_appdomain(&Second); }
+    /// <summary>
+    /// Turns a static method into the IntPtr form that Load and LoadStages take.
+    /// </summary>
+    private static IntPtr Ptr(delegate*<void> initializer) { return (IntPtr)initializer; }
+
+    private static void*[] ToPointers(IntPtr[] initializers)
+    {
+        void*[] pointers = new void*[initializers.Length];
+        for (int i = 0; i < initializers.Length; i++)
+        {
+            pointers[i] = (void*)initializers[i];
+        }
+        return pointers;
+    }
 
     private static void Load(params IntPtr[] perAppDomain)
     {
-        Module1.NativeInitializers = new void*[] { (delegate*<void>)&Native };
-        Module1.PerProcessInitializers = new void*[] { (delegate*<void>)&PerProcess };
-        // The per-app-domain list comes from the caller, with each IntPtr cast back to a raw
-        // pointer.
-        Module1.PerAppDomainInitializers = new void*[perAppDomain.Length];
-        for (int i = 0; i < perAppDomain.Length; i++)
-        {
-            Module1.PerAppDomainInitializers[i] = (void*)perAppDomain[i];
-        }
+        LoadStages(new[] { Ptr(&Native) }, new[] { Ptr(&PerProcess) }, perAppDomain);
+    }
+
+    private static void LoadStages(IntPtr[] native, IntPtr[] perProcess, IntPtr[] perAppDomain)
+    {
+        // Every list comes from the caller, with each IntPtr cast back to a raw pointer.
+        Module1.NativeInitializers = ToPointers(native);
+        Module1.PerProcessInitializers = ToPointers(perProcess);
+        Module1.PerAppDomainInitializers = ToPointers(perAppDomain);
         int gcRoot;
         CrtImplementationDetails.LanguageSupport* support = Module1.ConstructLanguageSupport((CrtImplementationDetails.LanguageSupport*)&gcRoot);
         try
@@ -88,6 +103,23 @@
             state => Assert.Equal(CrtImplementationDetails.Progress.State.Finished, state));
         Assert.True(Module1.__exit_list_size != 0u && Module1.__exit_list_size_app_domain != 0u);
         Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+        // Every list has run, so nothing is left pending and both process-wide flags are set.
+        Assert.True(Module1.NativeInitialized && Module1.PerProcessInitialized);
+        Assert.False(Module1.NeedsInitialization());
+    }
+
+    [Fact]
+    public void InitializersWithinAStageRunInListOrder()
+    {
+        LoadStages(
+            new[] { Ptr(&Native), Ptr(&Second) },
+            new[] { Ptr(&PerProcess), Ptr(&First) },
+            new[] { Ptr(&PerAppDomain), Ptr(&Second), Ptr(&First) });
+
+        // Within each stage the list runs front to back, and no stage starts before the one
+        // ahead of it has finished.
+        Assert.Equal(new[] { "native", "second", "process", "first", "appdomain", "second", "first" }, Calls);
+        Assert.Equal(1, Module1.Initialized);
     }
 
     [Fact]
@@ -109,12 +141,53 @@
         Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
     }
 
-    [Fact]
-    public void DomainUnloadRunsTheExitCallbacksLastFirstAndOnce()
+    [Theory]
+    [InlineData(0, new string[0])]
+    [InlineData(1, new[] { "native" })]
+    public void AFailingEarlierStageStopsTheLaterStages(int failingStage, string[] expectedCalls)
+    {
+        int domains = Module1.DomainCount;
+        IntPtr fail = Ptr(&Fail);
+        IntPtr[] native = { failingStage == 0 ? fail : Ptr(&Native) };
+        IntPtr[] perProcess = { failingStage == 1 ? fail : Ptr(&PerProcess) };
+
+        var error = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => LoadStages(native, perProcess, new[] { Ptr(&PerAppDomain) }));
+
+        // Only the stages ahead of the failing one ran; the per-app-domain list never started.
+        Assert.Equal(expectedCalls, Calls);
+        // The error names a stage, and not the per-app-domain one, and wraps Fail's exception.
+        Assert.StartsWith("The C++ module failed to load during ", error.Message);
+        Assert.NotEqual("The C++ module failed to load during appdomain initialization.\n", error.Message);
+        Assert.Equal("initializer failed", error.InnerException.Message);
+        Assert.Equal(domains, Module1.DomainCount);
+        Assert.Equal(0, Module1.Initialized);
+    }
+
+    [Fact]
+    public void ALoadCanBeRetriedAfterAFailedInitializer()
+    {
+        Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Load(Ptr(&Fail)));
+        Calls.Clear();
+
+        // The failed attempt was undone, so the next load runs every stage again from the start.
+        Load(Ptr(&PerAppDomain));
+
+        Assert.Equal(new[] { "native", "process", "appdomain" }, Calls);
+        Assert.Equal(1, Module1.Initialized);
+        Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void DomainUnloadRunsTheExitCallbacksLastFirstAndOnce(int registrations)
     {
         Load((IntPtr)(delegate*<void>)&Register);
-        // More registrations than the 32 first slots: the list grows.
-        for (int i = 0; i < 40; i++)
+        // Counts around the 32 first slots: 30 plus Register's two reach them exactly, while 40
+        // and 100 make the list grow, once or several times.
+        for (int i = 0; i < registrations; i++)
         {
             Module1._atexit_m_appdomain(&First);
         }
@@ -124,12 +197,13 @@
         Module1.DomainUnload(null, EventArgs.Empty);
         Module1.DomainUnload(null, EventArgs.Empty);
 
-        // Register adds 2 callbacks and the loop adds 40, giving 42 calls. The second unload adds
-        // none, because the list was emptied.
-        Assert.Equal(42, Calls.Count);
-        // The 40 later Firsts run first, then Second and the earliest First fill indexes 40 and
-        // 41.
-        Assert.Equal(new[] { "second", "first" }, Calls.GetRange(40, 2));
+        // Register adds 2 callbacks and the loop adds the rest, so 40 registrations give 42
+        // calls. The second unload adds none, because the list was emptied.
+        Assert.Equal(registrations + 2, Calls.Count);
+        // The later Firsts from the loop run first, then Second and the earliest First fill the
+        // last two indexes.
+        Assert.All(Calls.GetRange(0, registrations), call => Assert.Equal("first", call));
+        Assert.Equal(new[] { "second", "first" }, Calls.GetRange(registrations, 2));
         Assert.Equal(0u, Module1.__exit_list_size_app_domain);
         Assert.False(Module1.PerProcessInitialized || Module1.NativeInitialized);
     }
@@ -190,5 +264,12 @@
         Module1.ReleaseLockReference();
         Assert.False(Module1.IsLockCreated());
         Assert.False(Module1.EnterLock());
+        // A new first reference after the last release creates a fresh lock, which its own last
+        // release destroys again.
+        Module1.AddLockReference();
+        Assert.True(Module1.IsLockCreated());
+        Assert.True(Module1.EnterLock() && Module1.ExitLock());
+        Module1.ReleaseLockReference();
+        Assert.False(Module1.IsLockCreated());
     }
 }
